Changing a single value of a row in MdcChsSale means rewriting all of it. The only update takes price, quantity and discount together, so a caller who just wants a new quantity must also resend the price and discount. A stale copy then overwrites good data, and a 0 passed for the discount resets it to 100.

Make it possible to change the price, the quantity or the discount of one ChsMdcID on its own, leaving the other two untouched, with the affected row count returned. A discount of 0 must still be stored as 100. Existing calls must behave as they do now.

The only statement that modifies a row today is SQL_EDIT, and it sets OutPrice, SellCount and Discount in one go for a given ChsMdcID. Update takes all four values and hands them to GetParamArr, so there is no way to say that only one of them is meant to change. The business layer passes the same four values straight through, so the burden of knowing the current price and discount lands on whoever starts the change.

That has two consequences. If the caller's copy of the row is out of date, changing the quantity silently puts an old price or discount back. And a caller who does not know the discount cannot leave it out: an int always has a value, and the natural filler, 0, is not neutral here, because the builder turns it into 100.

Take a row with OutPrice 2.5, SellCount 10 and Discount 85, where the quantity should become 12. Under the present code the call has to be Update(id, 2.5f, 12f, 85), and if the last argument is 0 instead, the row ends up with Discount 100 and the 85 is gone. With a statement that sets only SellCount, the call carries the ID and 12, and OutPrice 2.5 and Discount 85 are never mentioned, so they cannot be damaged.

I want three narrow statements, one per column, each with the same WHERE clause on ChsMdcID, and a public method for each: UpdateOutPrice, UpdateSellCount and UpdateDiscount. One alternative is to give Update nullable arguments and assemble the SET list at run time. That would alter a signature other code relies on, or add a confusing overload beside it, and it would mean building SQL text where everything else is a fixed constant. Another is to read the row first, fill in the missing values and call the full update, but that costs an extra query and still leaves a gap in which somebody else's change can be overwritten. A fixed statement that touches one column avoids both problems.

The parameters need some care. GetParamArr creates every OleDbParameter inline and returns all four, which is no use to a statement with two placeholders. Copying the constructor calls into the new methods would repeat the types and, worse, the discount rule. If that rule lived in two places, a later adjustment to one could easily miss the other, and the same 0 would mean different things depending on which method received it. So I move parameter creation into small private helpers: GetChsMdcIDParam for the ID, GetSingleParam for the two float columns, and GetDiscountParam for the discount including its zero rule. One helper is enough for OutPrice and SellCount because they differ only in the parameter name.

GetParamArr keeps its signature and its array order; it only obtains its four parameters from the helpers. The types stay VarChar with size 30, Single, Single and SmallInt, and the conditional expression gives the same result as the present if and else: 0 becomes 100, 85 stays 85, and a negative or oversized number still goes through without a range check. I leave that last point alone, since adding validation would change what existing calls do.

Binding is by position, as the comment in the builder explains, so the new arrays have to follow their own SQL. In each narrow statement the column placeholder comes first and ChsMdcID second, so each array holds the value and then the ID. Swapping them would be a nasty mistake, because the parameter names would look right while the values went to the wrong places. I put a short comment above the new methods to say so.

On edge cases, UpdateDiscount(id, 0) stores 100, the same as a full update with 0, while UpdateDiscount(id, 85) stores 85. An ID that matches nothing should give 0 affected rows, because the methods return whatever ExecuteNonQuery reports, just as Update does. A null ID is placed in the parameter as it is, which is also what the builder does now, so the narrow updates treat it no differently from the full one. UpdateSellCount accepts fractional quantities such as 7.5, since the parameter remains a Single.

Tests should start from a row with three distinctive values, call each method once, and check that the intended column changed while the other two kept their values. Two more cases matter: a discount of 0 arriving as 100 through both the full and the narrow route, and an unknown ID returning 0 with no row altered. A full update with four different values is also worth keeping as a check that the builder still sends them in the right order after being split up.

Nothing that exists today has to move to the new methods. The business layer probably wants matching pass-through methods before screens can benefit, but that is a separate step, and its present calls keep compiling and storing the same values. The summary at the top of the class should mention the single-column methods, because it describes how rows are written and would otherwise leave out three of the ways to do it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the MdcChsSale table, keyed by ChsMdcID, through SQLHelper with OLE DB
  * parameters. Insert and Update share one parameter builder, which fixes the parameter order and
- * replaces a zero discount. The two Delete overloads remove either one ID's rows or the whole
+ * replaces a zero discount. UpdateOutPrice, UpdateSellCount and UpdateDiscount each change one
+ * column and leave the other two alone. The two Delete overloads remove either one ID's rows or the whole
  * table.
  */
 using System;
@@ -26,6 +27,10 @@
         //修改
         private const string SQL_EDIT = @"UPDATE  MdcChsSale SET OutPrice=@OutPrice ,SellCount=@SellCount,Discount=@Discount
                                               WHERE (ChsMdcID=@ChsMdcID)";
+        //只修改一列
+        private const string SQL_EDIT_OUTPRICE = "UPDATE  MdcChsSale SET OutPrice=@OutPrice WHERE (ChsMdcID=@ChsMdcID)";
+        private const string SQL_EDIT_SELLCOUNT = "UPDATE  MdcChsSale SET SellCount=@SellCount WHERE (ChsMdcID=@ChsMdcID)";
+        private const string SQL_EDIT_DISCOUNT = "UPDATE  MdcChsSale SET Discount=@Discount WHERE (ChsMdcID=@ChsMdcID)";
 
         #endregion
 
@@ -37,25 +42,35 @@
             // follow the placeholder order in the SQL: OutPrice, SellCount, Discount, ChsMdcID.
             // Both SQL_INSERT and SQL_EDIT put ChsMdcID last, which is why one array serves both
             // statements.
-            OleDbParameter oleDbParameter0 = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 30);
-            oleDbParameter0.Value = barCode;
-            OleDbParameter oleDbParameter1 = new OleDbParameter("@OutPrice", OleDbType.Single);
-            oleDbParameter1.Value = outPrice;
+            OleDbParameter oleDbParameter0 = GetChsMdcIDParam(barCode);
+            OleDbParameter oleDbParameter1 = GetSingleParam("@OutPrice", outPrice);
             // SellCount is a Single because herbal quantities can be fractional.
-            OleDbParameter oleDbParameter2 = new OleDbParameter("@SellCount", OleDbType.Single);
-            oleDbParameter2.Value = sellCount;
-            OleDbParameter oleDbParameter3 = new OleDbParameter("@Discount", OleDbType.SmallInt);
-            // A discount of 0 is stored as 100, while any other value, such as 85, passes through
-            // unchanged; no range check is made.
-            if (discount == 0)
-            {
-                oleDbParameter3.Value = 100;
-            }
-            else
-                oleDbParameter3.Value = discount;
+            OleDbParameter oleDbParameter2 = GetSingleParam("@SellCount", sellCount);
+            OleDbParameter oleDbParameter3 = GetDiscountParam(discount);
 
             OleDbParameter[] oleDPArr = { oleDbParameter1, oleDbParameter2, oleDbParameter3, oleDbParameter0 };
             return oleDPArr;
+        }
+        //获取单个参数
+        private OleDbParameter GetChsMdcIDParam(string chsMdcID)
+        {
+            OleDbParameter oleDbParameter = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 30);
+            oleDbParameter.Value = chsMdcID;
+            return oleDbParameter;
+        }
+        private OleDbParameter GetSingleParam(string name, float value)
+        {
+            OleDbParameter oleDbParameter = new OleDbParameter(name, OleDbType.Single);
+            oleDbParameter.Value = value;
+            return oleDbParameter;
+        }
+        private OleDbParameter GetDiscountParam(int discount)
+        {
+            OleDbParameter oleDbParameter = new OleDbParameter("@Discount", OleDbType.SmallInt);
+            // A discount of 0 is stored as 100, while any other value, such as 85, passes through
+            // unchanged; no range check is made.
+            oleDbParameter.Value = discount == 0 ? 100 : discount;
+            return oleDbParameter;
         }
         //查询所有
         public  DataTable GetMdcChsSale()
@@ -71,6 +86,23 @@
         public int Update(string chsMdcID, float outPrice, float sellCount, int discount)
         {
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT, GetParamArr( chsMdcID, outPrice,  sellCount, discount));
+        }
+        //只修改一列
+        // Binding is by position here too: the column value comes first, ChsMdcID second.
+        public int UpdateOutPrice(string chsMdcID, float outPrice)
+        {
+            OleDbParameter[] oleDPArr = { GetSingleParam("@OutPrice", outPrice), GetChsMdcIDParam(chsMdcID) };
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT_OUTPRICE, oleDPArr);
+        }
+        public int UpdateSellCount(string chsMdcID, float sellCount)
+        {
+            OleDbParameter[] oleDPArr = { GetSingleParam("@SellCount", sellCount), GetChsMdcIDParam(chsMdcID) };
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT_SELLCOUNT, oleDPArr);
+        }
+        public int UpdateDiscount(string chsMdcID, int discount)
+        {
+            OleDbParameter[] oleDPArr = { GetDiscountParam(discount), GetChsMdcIDParam(chsMdcID) };
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT_DISCOUNT, oleDPArr);
         }
         //删除
         public int Delete(string chsMdcID)
